The TimeSpan converter sits on the binding path of animation key frames and durations, so its Convert method runs on every binding update. Each call pays for more than it needs. A valid TimeSpan goes through a null check and then a type test. The construction of both exception messages sits inside the method body. And when the target is neither KeyTime nor Duration and no factor applies, a fresh boxed copy of a TimeSpan the caller already passed in is allocated. Make the common conversions cheaper. Keep every result and every exception exactly as it is today.

Convert currently starts with two separate guards. One compares value against null and throws ArgumentNullException. The next tests value is TimeSpan and throws ArgumentException. Only then is the value unboxed. For a valid TimeSpan, which is almost every call, the null comparison is wasted work: the is test already fails for null. Both throw statements, with their exception construction and the message literal, also sit directly in the method. That makes the body of a method the binding engine probably calls very often larger than it needs to be.

The parameter check has the same redundancy on a smaller scale. parameter != null && parameter is double tests for null twice, because is double is already false for null. That alone costs little, but I am reworking the same block anyway. The test result is also useful later, so I keep it in a local named scaled.

The most concrete waste is at the end. When targetType is neither KeyTime nor Duration, the method returns val. Since Convert returns object, that boxes the TimeSpan again. If no double parameter was supplied, val is bit for bit the TimeSpan the caller handed in, already boxed as value. So every pass-through conversion allocates a new box holding an identical value. A binding whose target property is itself a TimeSpan, or object, takes this path every time it updates.

My plan has three parts. First, test value is TimeSpan once and throw only when it fails. A small static helper then picks the exception: ArgumentNullException("value") for null, and ArgumentException with the unchanged message "Expected an object of type System.TimeSpan" and parameter name "value" for anything else. I mark the helper with MethodImplOptions.NoInlining so the JIT keeps the cold exception-building code out of Convert. That needs a using for System.Runtime.CompilerServices. The throw statement itself stays in Convert, so the stack trace still points at Convert, just as it does now. Second, the parameter test becomes a single is double, stored in scaled. Third, at the final return, if scaled is false I return value itself instead of re-boxing val. If it is true, the result is a new TimeSpan and must be boxed as before.

I considered skipping the millisecond round trip when the factor is exactly 1.0. I rejected it. TimeSpan.FromMilliseconds may round the product to whole milliseconds, so skipping it for sub-millisecond spans could change results, and the task forbids that. I also thought about caching boxed KeyTime or Duration results for repeated inputs. That adds state and memory to a shared converter for a gain that depends on usage patterns I cannot assume. Returning the caller's own box is safe without any state, so I stop there. The KeyTime and Duration branches keep their implicit conversions unchanged. Those conversions validate the span, and that behaviour must stay.

Two examples. A boxed one-second TimeSpan with targetType typeof(TimeSpan) and a null parameter returns a newly allocated box holding 00:00:01 today. Afterwards it returns the very object passed in as value, which is still 00:00:01, so any equality check a caller makes gives the same answer. The same one-second span with targetType typeof(object) and parameter 2.0 sets scaled to true and is multiplied through TimeSpan.FromMilliseconds exactly as now. It still returns a freshly boxed two-second TimeSpan, which is what the existing test expects.

Edge cases. A string parameter such as "not a double" fails is double, so scaled is false, exactly as the old condition was false. A Duration conversion with that parameter still yields the unscaled one second. An int value such as 1000 fails the TimeSpan test. The helper sees it is not null and returns the ArgumentException, which the existing Assert.Throws<ArgumentException> still catches. A null value reaches the helper and comes back as ArgumentNullException. Because that derives from ArgumentException, anyone catching the base type still catches it, as before. ConvertBack is untouched.

The reference identity of the pass-through result is new. Callers that compare boxed TimeSpans with Equals, as the binding engine and the tests do, see no difference. Code that relied on receiving a distinct box would be unusual, because a boxed struct has no mutable identity worth keeping.

Tests should pin the exception split: null gives exactly ArgumentNullException with ParamName "value", and a wrong type gives ArgumentException with the original message. A new test should assert that an unscaled pass-through returns the same reference as its input, using Assert.Same. It should also assert that a scaled pass-through still returns the multiplied value. Finally, the existing KeyTime and Duration cases, with a double factor and with a non-double parameter, must keep their current results.

@@ -3,6 +3,7 @@
 using System.Windows.Data;
 using System.Windows.Media.Animation;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace EvvaTo.Windows.Controls {
 	/// <summary>
@@ -24,16 +25,16 @@
 		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		/// <exception cref="ArgumentException">The value is no <see cref="TimeSpan"/>.</exception>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (value == null)
-				throw new ArgumentNullException("value");
-
+			// A TimeSpan passes with a single type test; null and foreign types are
+			// told apart only after the test has failed, off the common path.
 			if (!(value is TimeSpan))
-				throw new ArgumentException("Expected an object of type System.TimeSpan", "value");
+				throw CreateValueException(value);
 
 			TimeSpan val = (TimeSpan)value;
 
-			// If parameter given, multiply by it.
-			if (parameter != null && parameter is double)
+			// If parameter given, multiply by it. The type test already rejects null.
+			bool scaled = parameter is double;
+			if (scaled)
 				val = TimeSpan.FromMilliseconds(val.TotalMilliseconds * (double)parameter);
 
 			// Convert TimeSpan to KeyTime.
@@ -49,7 +50,10 @@
 				return duration;
 			}
 
-			// Any other target type gets the possibly scaled TimeSpan unchanged.
+			// Any other target type gets the possibly scaled TimeSpan. When nothing was
+			// scaled, the caller's boxed TimeSpan is handed back instead of boxing a copy.
+			if (!scaled)
+				return value;
 			return val;
 		}
 
@@ -70,5 +74,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the exception for a value that is no <see cref="TimeSpan" />.
+		/// </summary>
+		/// <param name="value">The rejected source value.</param>
+		/// <returns>An <see cref="ArgumentNullException" /> if the value is null, an <see cref="ArgumentException" /> otherwise.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception CreateValueException(object value) {
+			if (value == null)
+				return new ArgumentNullException("value");
+
+			return new ArgumentException("Expected an object of type System.TimeSpan", "value");
+		}
 	}
 }
